While a curved font block (type 3) is being edited, the dashed preview goes wrong as soon as more than one point moves. Each moved point is previewed against the old positions of its neighbours, and a stray stroke can appear from an unrelated part of the curve. The arrowhead that marks the stitch direction is also missing from edit and preset previews for every block type that has one.

The previews should show the shape the user will actually get, including the arrowhead when its position or direction changes. Finished blocks, type 0 blocks and single-point curve previews should look as they do today.

The header comment says that every non-zero type gets a dotted arrowhead at its last point, but only `Draw` produces it. `DrawEditPoint` and `DrawPreset` finish once they have drawn the line or curve, either in their own type 3 branch or through the base class. While the user drags the end of a jump, the preview therefore leaves out the part that shows where the stitch is heading. I assume the base class adds no arrowhead of its own, since that belongs to this block; this is probably so, but worth a quick check.

The second problem is in the type 3 branch of `DrawEditPoint`. For each entry in `_editIdxList` it collects up to three neighbours on each side, puts the new position in the middle, and asks `AddCurve` for a stretch of that window. The neighbours always come from `PointList`, so they are the old positions even when those neighbours are being moved as well.

Take ten points, P0 to P9, with points 5 and 6 both moved to N5 and N6. The first pass draws P3, P4, N5, P6, P7, using the old P6. The second pass draws P4, P5, N6, P7, P8, using the old P5. The user sees two overlapping curves, and neither of them is the curve that results once both moves are applied.

There is a further fault, because `iniList` is created once before the loop and never emptied. The test `iBegin < 3` is meant to notice that the edited point sits near the start of its window, but from the second pass on it counts everything left over from earlier passes too. With points 0 and 1 moved, the first pass leaves N0, P1, P2, P3 in the list. The second appends P0, N1, P2, P3, P4, so `iBegin` is 5 and the start index is 3. The resulting curve runs P3, P0, N1, P2, P3, with a stroke from P3 back to the old start that belongs to nothing.

Emptying the list on each pass would remove the stray stroke but leave the stale neighbours. Taking moved neighbours into each window would fix the positions but still draw shared stretches twice, and with a dashed pen two passes over the same stretch fill each other's gaps. I prefer to drop the windows. I build the complete list of points as it will be after the edit, then draw only the parts of that curve that change.

Which parts change follows from how the curve is built. The segment between two neighbouring points is shaped by those two points and by the one on either side of them. Moving point k therefore affects the segments that start at k-2, k-1, k and k+1, as far as they exist. I mark those segments for every moved point, then add each unbroken run of marked segments as one figure.

For points 5 and 6, segments 3 to 6 and 4 to 7 are marked, giving one run that starts at 3 with length 5. It goes P3, P4, N5, N6, P7, P8, once, with both moves applied. For points 0 and 1 the run starts at 0 with length 3 and goes N0, N1, P2, P3, with no stroke back to the old start. Two points far apart, such as 1 and 8, give the runs 0 to 2 and 6 to 8, which stay separate figures because of `StartFigure`.

A single moved point must keep its present preview. With point 5 of ten moved, the existing lines draw four segments from P3 to P7; the new marking covers segments 3 to 6, which is the same stretch. Point 0 gives two segments in both versions, and point 9 gives the last two. The tension stays 0.5, and passing the whole array with an offset still lets the neighbours just outside a run shape its ends, as the three-point windows do now.

Short shapes need a separate branch. A curve through only two points is just a straight line, and asking `AddCurve` for one segment out of two points is a case GDI+ may reject, which the surrounding `catch` would hide. With two points I add a plain line instead. With fewer than two there is no segment at all, so nothing is added. An index that names no existing point is skipped, so it cannot cost the other moved points their preview.

For the arrowhead I move the existing drawing out of `Draw` into a private helper that takes the colour, pen width and point list. `Draw` passes `PenColor`, `PenWidth` and `PointList`, so the zoom, the pan and the 40 and 12 passed to `GetArrow2Points` are the same as today. With last points (0, 0) and (100, 0), zoom 2 and pan (10, 20), the helper still works from (10, 20) to (210, 20) on screen. Two small things do differ: it returns early when there are fewer than two points, where the old indexing throws into the `catch`, and it disposes its pen, which the old lines never do.

The edit preview should not show an arrowhead on every drag. Its place depends on the last point and its direction on the last two, so I draw it only when one of those two is moved. For ten points that means index 8 or 9. Moving point 3 leaves the finished arrowhead correct, and a second one on top would only be clutter. The preset preview has a complete list of its own in `PresetList`, so there I always draw the arrowhead from its last two points.

Both arrowheads are drawn after the type 3 branch or the base call, so types 1, 2 and 3 are all covered and type 0 is excluded by the same test `Draw` uses. I use red for the edit preview and gray for the preset, both one unit wide, so neither passes for part of the finished block. The helper builds its points only when they are needed, and the base call runs before any of that, so nothing in the new arrowhead work can stop it.

No public member changes its name or signature. Callers elsewhere build these blocks from a point list and a type number, and the pointer tool tells types 0 to 3 apart by `BlockType`; neither is affected, since only private helpers are new. The header comment should mention the previews, because its present wording covers the arrowhead only in general terms.

A test would best work on the path built for the edit preview: points 5 and 6 of ten should give one figure from P3 to P8 through both new positions, points 0 and 1 a figure that starts at N0, and points 1 and 8 two figures. A single moved point should give the same stretch as before at index 0, 5 and 9. Drawing onto a bitmap can then settle the arrowheads: present when index 8 or 9 moves, absent when index 3 moves, and never present for type 0.

@@ -3,7 +3,9 @@
  * BlockType field. Initialize reads BlockType to set pen, dash, lock and closing flags. Draw,
  * DrawEditPoint, DrawPreset and CreateAreaRegion each use their own smoothed-curve path for type 3
  * and defer to shapePolyline for every other type. Every non-zero type also gets a dotted
- * arrowhead at its last point. BlockType must be assigned before Initialize runs, so both
+ * arrowhead at its last point. The preset preview shows that arrowhead too, and the edit preview
+ * shows it when one of the last two points is moved.
+ * BlockType must be assigned before Initialize runs, so both
  * point-taking constructors set it first.
  */
 namespace WorkSystem 
@@ -124,6 +126,32 @@
 			{
 				base.DrawHandle(g, ZoomFactor, Pan);
 			}
+		}
+
+		/// <summary>
+		/// Draws the dotted arrowhead at the last point of Pts, directed along the last two points.
+		/// The points are zoomed and panned here; the size of the arrowhead does not follow the zoom.
+		/// </summary>
+		private static void DrawArrow(Graphics g, Color color, float width, List<PointF> Pts, float ZoomFactor, PointF Pan)
+		{
+			if (Pts.Count < 2) return;
+			PointF p1 = Pts[Pts.Count - 2];
+			PointF p2 = Pts[Pts.Count - 1];
+			PointF pa2 = new PointF();
+			PointF pb2 = new PointF();
+			//
+			p1.X = (p1.X * ZoomFactor) + Pan.X;
+			p1.Y = (p1.Y * ZoomFactor) + Pan.Y;
+			p2.X = (p2.X * ZoomFactor) + Pan.X;
+			p2.Y = (p2.Y * ZoomFactor) + Pan.Y;
+			//
+			GeoMath.GetArrow2Points(p1, p2, 40, 12, ref pa2, ref pb2);
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			Pen p = new Pen(color, width);
+			p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+			g.DrawLine(p, p2, pa2);
+			g.DrawLine(p, p2, pb2);
+			p.Dispose();
 		}
 
 		public override void Draw(Graphics g, float ZoomFactor, PointF Pan)
@@ -149,26 +177,7 @@
 				//
 				// draw Arrow
 				//
-				if (BlockType != 0)
-				{
-					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-					Pen p = new Pen(PenColor, (float)PenWidth);
-					p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-					//
-					PointF p1 = PointList[PointList.Count - 2];
-					PointF p2 = PointList[PointList.Count - 1];
-					PointF pa2 = new PointF();
-					PointF pb2 = new PointF();
-					//
-					p1.X = (p1.X * ZoomFactor) + Pan.X;
-					p1.Y = (p1.Y * ZoomFactor) + Pan.Y;
-					p2.X = (p2.X * ZoomFactor) + Pan.X;
-					p2.Y = (p2.Y * ZoomFactor) + Pan.Y;
-					//
-					GeoMath.GetArrow2Points(p1, p2, 40, 12, ref pa2, ref pb2);
-					g.DrawLine(p, p2, pa2);
-					g.DrawLine(p, p2, pb2);
-				}
+				if (BlockType != 0) { DrawArrow(g, PenColor, (float)PenWidth, PointList, ZoomFactor, Pan); }
 			}
 			catch {}
 		}
@@ -185,49 +194,78 @@
 					p.DashPattern = WorkArea.DashPattern1;
 					p.LineJoin = LineJoin.MiterClipped;
 					GraphicsPath path = new GraphicsPath();
-					//
-					int delt, iBegin = 0;
-					int listCount = PointList.Count;
-					PointF loctmp = new PointF(0, 0);
-					List<PointF> iniList = new List<PointF>();
-					for (int e= 0; e<_editIdxList.Count; e++)
-					{
-						int pidx = _editIdxList[e];
-						PointF newPt = _editPointList[e];
-						for (delt = -3; delt <= 3; delt++) 
-						{
-							if (delt == 0) {
-								loctmp = newPt;
-								iniList.Add(loctmp);
-								iBegin = iniList.Count - 1;
-							}
-							else if ((pidx + delt) >= 0 && (pidx + delt) < listCount) 
-							{
-								loctmp = PointList[pidx + delt];
-								iniList.Add(loctmp);
-							}
-						}
-						// The window runs from up to two points before the edited point to up to
-						// two points after it. Example: editing index 5 of 10 points gives
-						// [P2,P3,P4,new,P6,P7,P8], iBegin 3, sidx 1, len 4. Editing index 0 gives
-						// [new,P1,P2,P3], sidx 0, len 2.
-						int sidx = (iBegin < 3) ? 0 : iBegin - 2;
-						int len = iBegin;
-						if (iBegin > 2) len = 2;
-						if (iBegin <= iniList.Count - 3) len += 2;
-						else len += iniList.Count - 1 - iBegin;
-						path.AddCurve(iniList.ToArray(), sidx, len, 0.5f);
-						// Starting a new figure keeps each edited stretch a separate curve.
-						path.StartFigure();
-					}
+					AddEditedCurve(path, GetEditedPoints());
 					ZoomTranslate(path, ZoomFactor, Pan);
 					g.DrawPath(p, path);
 					path.Dispose();
 					p.Dispose();
 				}
 				else { base.DrawEditPoint(g, ZoomFactor, Pan); }
+				// the arrowhead changes only with the last two points
+				if (BlockType != 0 && IsArrowEdited())
+				{
+					DrawArrow(g, Color.Red, 1, GetEditedPoints(), ZoomFactor, Pan);
+				}
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Returns a copy of PointList with every edited point at its new position.
+		/// </summary>
+		private List<PointF> GetEditedPoints()
+		{
+			List<PointF> pts = new List<PointF>(PointList);
+			for (int e = 0; e < _editIdxList.Count; e++)
+			{
+				int pidx = _editIdxList[e];
+				if (pidx >= 0 && pidx < pts.Count) pts[pidx] = _editPointList[e];
+			}
+			return pts;
+		}
+
+		private bool IsArrowEdited()
+		{
+			for (int e = 0; e < _editIdxList.Count; e++)
+			{
+				int pidx = _editIdxList[e];
+				if (pidx >= PointList.Count - 2 && pidx < PointList.Count) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the stretches of the smoothed curve through Pts that the edited points change.
+		/// Segment i joins point i to point i + 1 and is also shaped by the point on either side,
+		/// so an edited point k changes segments k - 2 to k + 1. Example: editing indexes 5 and 6
+		/// of 10 points gives one stretch of segments 3 to 7.
+		/// </summary>
+		private void AddEditedCurve(GraphicsPath path, List<PointF> Pts)
+		{
+			int segCount = Pts.Count - 1;
+			if (segCount < 1) return;
+			bool[] changed = new bool[segCount];
+			for (int e = 0; e < _editIdxList.Count; e++)
+			{
+				int pidx = _editIdxList[e];
+				if (pidx < 0 || pidx > segCount) continue;
+				for (int s = pidx - 2; s <= pidx + 1; s++)
+				{
+					if (s >= 0 && s < segCount) changed[s] = true;
+				}
+			}
+			int first = 0;
+			while (first < segCount)
+			{
+				if (!changed[first]) { first++; continue; }
+				int len = 1;
+				while (first + len < segCount && changed[first + len]) len++;
+				// Starting a new figure keeps each edited stretch a separate curve.
+				path.StartFigure();
+				if (Pts.Count > 2) { path.AddCurve(Pts.ToArray(), first, len, 0.5f); }
+				else { path.AddLine(Pts[0], Pts[1]); }
+				first += len;
+			}
 		}
 
 		public override void DrawPreset(Graphics g, float ZoomFactor, PointF Pan) 
@@ -253,6 +291,7 @@
 					p.Dispose();
 				}
 				else { base.DrawPreset(g, ZoomFactor, Pan); }
+				if (BlockType != 0) { DrawArrow(g, Color.Gray, 1, PresetList, ZoomFactor, Pan); }
 			}
 			catch {}
 		}
